The upper and lower values beside a slider parameter are produced by two nearly identical blocks of rendering code. The companion parameter they depend on is searched for by name in three places: once to decide whether to show the values, and once more in each calculation. Both calculations also carry a "0" fallback for a missing companion, a case the display check has already excluded. Make the companion lookup and the value-line markup each live in one place, and drop the unreachable fallback. What users see must stay exactly the same.

The column of derived values next to a slider answers one question three times: which parameter does this slider refer to? The condition that opens the column checks that SliderParamName is not null and runs Any over AllParameters. GetMax then runs FirstOrDefault with the same name comparison, and GetMin does so again. The three predicates agree today, but nothing holds them together. If someone changes the matching rule in one of them, the column could appear with a value taken from a different parameter, or with the fallback.

That fallback is the clearest symptom. GetMax and GetMin both return "0" when no companion is found, yet they are only called from fragments built after the condition has established that one exists. The branch suggests to a reader that a zero can show up beside a slider, when in fact the whole column is left out in that case. It exists only because the helpers repeat the search instead of receiving its result.

The second duplication is in the markup. The two ChildContent fragments both write a small MudIcon, a whitespace markup frame and a span holding a formatted number. Apart from the sequence numbers, only three things differ: the icon constant, the colour and the method that supplies the text. A change to the icon size, say, has to be made twice, and the two lines would look mismatched if one were forgotten.

I want the lookup to happen once, before the column opens, with the parameter it finds handed to both calculations. FindCompanion returns a nullable StrategyParameter: null when SliderParamName is null, otherwise the first entry whose Name matches, or null if there is none. The condition becomes a plain null check on that result. GetMax and GetMin take the companion as a second argument, and with no search left in them they have nothing to fall back from and no need of instance state, so they can be static.

The explicit null test on SliderParamName has to survive the move. Without it, a slider with no companion name would be compared against every Name, and a parameter whose Name also happens to be null would match. The present condition rules that out before searching, so FindCompanion has to do the same. First match wins in the present helpers as well, so repeated names keep resolving to the same entry.

For the markup I add BuildDerivedValue, which takes the icon, the colour and the finished text and returns a RenderFragment. I considered going further and moving the surrounding MudText into a helper too. That would mean either passing sequence numbers in as variables, which Blazor discourages because its diffing relies on fixed numbers per source position, or wrapping each call in a region. Two short MudText openings with their literal numbers are easier to follow than either, so they stay where they are.

Sharing one fragment body means both lines use the same inner sequence numbers, where they currently use 41 to 47 and 52 to 58. That is safe because each fragment is handed to its own MudText, which runs it with its own builder, so the frames of the two never sit side by side in one sequence. I number the shared body from 0 to 6. The outer numbers then jump from 40 to 48, which is harmless: they have to be fixed and increasing, not contiguous. Renumbering everything after them would only add noise.

One timing detail does shift. At present GetMax and GetMin run inside the fragments, when MudText renders its content; afterwards they run while this component builds its own tree, and the fragment captures the resulting string. The outcome should be the same, because the callbacks that write edits are bound to this component, so an edit to a parameter causes a fresh render here and a fresh fragment for each MudText. Nothing in the fragment changes the parameter in between.

Take a companion whose DoubleData is 100 and a slider at 3 with a Step of 0.5. Today Any succeeds, GetMax finds the companion again and formats 100 plus 1.5 as "101.50" in a culture with a dot as decimal separator, and GetMin does its own search and gives "98.50". With the new lines FindCompanion returns that parameter once, and the same two expressions, with the same "N2" format, give "101.50" beside the drop-down icon and "98.50" beside the drop-up icon.

Now take a slider whose SliderParamName matches no entry. Today Any is false, so no column appears and the "0" branches never run. Afterwards FindCompanion returns null and the column is skipped just the same. If two entries share the wanted name, with values 100 and 250, both the old and the new lines use 100, since FirstOrDefault takes the earlier one.

The comments need some care. The summary on AllParameters says that GetMax and GetMin enumerate it, which stops being true; FindCompanion takes their place there. The sentences about returning "0" go away, and the remark that the first match wins moves to FindCompanion, where that choice is now made. The explanation of why nested frames go to content rather than builder belongs with the shared fragment. The public parameters are untouched, and StrategyTemplateSelector opens the component by its type, so nothing changes for it.

A test worth having renders a slider parameter with a matching companion and pins both strings together with their icons and colours, since swapping the two calls is the easiest mistake to make here. A second case should leave SliderParamName null while another parameter has a null Name, and expect no derived column. A third should use duplicate names and expect the first entry's value in both lines. One more could raise the slider's ValueChanged and check that both texts follow, which covers the shift in when they are computed.

@@ -24,7 +24,7 @@
     [Parameter]
     public StrategyParameter? GroupParameter { get; set; }
     /// <summary>
-    /// Has no default, so it must be supplied: BuildRenderTree, GetMax and GetMin all enumerate it
+    /// Has no default, so it must be supplied: BuildRenderTree and FindCompanion both enumerate it
     /// without a null check.
     /// </summary>
     [Parameter]
@@ -120,42 +120,19 @@
                     builder.CloseComponent();
                     // The derived range is shown only when a companion parameter with the named
                     // SliderParamName exists; otherwise that column is left out entirely.
-                    if (item.SliderParamName != null && AllParameters.Any(x => x.Name == item.SliderParamName))
+                    var companion = FindCompanion(item);
+                    if (companion != null)
                     {
                         builder.OpenElement(36, "div");
                         builder.AddAttribute(37, "class", "d-flex flex-column align-items-center mt-n1 px-2 opacity-75");
                         builder.OpenComponent<MudText>(38);
                         builder.AddComponentParameter(39, "Class", "fs-7 d-flex");
-                        // ChildContent is a RenderFragment that MudText runs later with its own
-                        // builder, so the nested frames are written to content, not builder.
-                        builder.AddAttribute(40, "ChildContent", (RenderFragment)(content =>
-                        {
-                            content.OpenComponent<MudIcon>(41);
-                            content.AddComponentParameter(42, "Size", Size.Small);
-                            content.AddComponentParameter(43, "Icon", ArrowDropDownIcon);
-                            content.AddComponentParameter(44, "Color", Color.Success);
-                            content.CloseComponent();
-                            content.AddMarkupContent(45, "\n                                ");
-                            content.OpenElement(46, "span");
-                            content.AddContent(47, GetMax(item));
-                            content.CloseElement();
-                        }));
+                        builder.AddAttribute(40, "ChildContent", BuildDerivedValue(ArrowDropDownIcon, Color.Success, GetMax(item, companion)));
                         builder.CloseComponent();
                         builder.AddMarkupContent(48, "\n                            ");
                         builder.OpenComponent<MudText>(49);
                         builder.AddComponentParameter(50, "Class", "fs-7 d-flex");
-                        builder.AddAttribute(51, "ChildContent", (RenderFragment)(content =>
-                        {
-                            content.OpenComponent<MudIcon>(52);
-                            content.AddComponentParameter(53, "Size", Size.Small);
-                            content.AddComponentParameter(54, "Icon", ArrowDropUpIcon);
-                            content.AddComponentParameter(55, "Color", Color.Error);
-                            content.CloseComponent();
-                            content.AddMarkupContent(56, "\n                                ");
-                            content.OpenElement(57, "span");
-                            content.AddContent(58, GetMin(item));
-                            content.CloseElement();
-                        }));
+                        builder.AddAttribute(51, "ChildContent", BuildDerivedValue(ArrowDropUpIcon, Color.Error, GetMin(item, companion)));
                         builder.CloseComponent();
                         // Closes the derived-value column opened inside the companion check,
                         // keeping opens and closes balanced in both cases.
@@ -197,28 +174,48 @@
     /// <summary>
     /// Adds the slider value times Step to the companion's value and formats it with N2 (two
     /// decimals, culture group separators), e.g. companion 100, slider 3, Step 0.5 gives "101.50".
-    /// When names repeat, the first match wins. Returns "0" if no companion is found.
-    /// </summary>
-    private string GetMax(StrategyParameter parameter)
-    {
-        var sliderParam = AllParameters.FirstOrDefault(x => x.Name == parameter.SliderParamName);
-        if (sliderParam == null)
+    /// </summary>
+    private static string GetMax(StrategyParameter parameter, StrategyParameter companion)
+    {
+        return (companion.DoubleData + (parameter.DoubleData * parameter.Step)).ToString("N2");
+    }
+    /// <summary>
+    /// Mirror of GetMax, subtracting instead: companion 100, slider 3, Step 0.5 gives "98.50".
+    /// </summary>
+    private static string GetMin(StrategyParameter parameter, StrategyParameter companion)
+    {
+        return (companion.DoubleData - (parameter.DoubleData * parameter.Step)).ToString("N2");
+    }
+    /// <summary>
+    /// Looks up the parameter that SliderParamName refers to. When names repeat, the first match
+    /// wins. Returns null if no name is set or nothing matches.
+    /// </summary>
+    private StrategyParameter? FindCompanion(StrategyParameter parameter)
+    {
+        if (parameter.SliderParamName == null)
         {
-            return "0";
+            return null;
         }
-        return (sliderParam.DoubleData + (parameter.DoubleData * parameter.Step)).ToString("N2");
-    }
-    /// <summary>
-    /// Mirror of GetMax, subtracting instead: companion 100, slider 3, Step 0.5 gives "98.50"; "0"
-    /// when no companion matches.
-    /// </summary>
-    private string GetMin(StrategyParameter parameter)
-    {
-        var sliderParam = AllParameters.FirstOrDefault(x => x.Name == parameter.SliderParamName);
-        if (sliderParam == null)
+        return AllParameters.FirstOrDefault(x => x.Name == parameter.SliderParamName);
+    }
+    /// <summary>
+    /// Content of one derived-value line: a small icon followed by the formatted value. MudText
+    /// runs the fragment later with its own builder, so the frames are written to content and
+    /// their sequence numbers start from 0 independently of BuildRenderTree.
+    /// </summary>
+    private static RenderFragment BuildDerivedValue(string icon, Color color, string value)
+    {
+        return content =>
         {
-            return "0";
-        }
-        return (sliderParam.DoubleData - (parameter.DoubleData * parameter.Step)).ToString("N2");
+            content.OpenComponent<MudIcon>(0);
+            content.AddComponentParameter(1, "Size", Size.Small);
+            content.AddComponentParameter(2, "Icon", icon);
+            content.AddComponentParameter(3, "Color", color);
+            content.CloseComponent();
+            content.AddMarkupContent(4, "\n                                ");
+            content.OpenElement(5, "span");
+            content.AddContent(6, value);
+            content.CloseElement();
+        };
     }
 }
